When a mission reward reply fails to parse, the response object cannot be trusted. Lists read before the failure stay on it, so a caller can show or count part of a reward set as if it were whole. Depending on what drives the parsing coroutine, the failure may also never be recorded on the response, leaving the request waiting. Any error the reward parser raises should end up on the response. A failed response should carry no lists and an empty message, as when newly built. Pauses the parser asks for should reach the driver unchanged, and successful replies should give the same data as today.

ParseResponse steps the helper's enumerator by hand so that a throwing MoveNext can be caught and handed to SetException. That is the right idea, since a yield return cannot sit in a try that has a catch. Two things undermine it: what the loop yields, and what it leaves behind once it has caught something.

The loop yields x, the helper's enumerator, rather than the value x produced. That is harmless if the driver only calls MoveNext on the outer enumerator and ignores what comes out. A driver that runs a yielded IEnumerator as a nested coroutine, as newer Unity schedulers do, takes x over and advances it itself. Those steps happen outside the try. Which kind of driver this program uses still has to be checked, but the guard should not depend on the answer.

Take a helper that yields null once and throws on its second step. Today the first MoveNext returns true and x goes out. A nesting driver then calls MoveNext on x, the exception surfaces in the driver, SetException is never reached, and the outer coroutine probably never resumes. If the loop yields x.Current instead, the driver receives null, waits its turn and comes back. The second MoveNext then runs inside the try, and the exception lands on the response.

The second weakness shows even with a plain driver. The helper writes straight into the response, and I know it reads ms_list, then pilot_list, then supporter_list, then message. Suppose ms_list holds two good entries and the helper throws on pilot_list. Today the catch stores the exception and breaks, leaving ms_list with Length 2 beside an unset supporter_list. With the fields cleared in the catch, all three lists are null and message is the empty string, with the exception recorded as before. ActionConnect passes the response object on to a callback, so a half-filled one is a real hazard if it gets that far on failure.

I considered parsing into a second response and copying the fields across on success. That would hide partial data too, but the helper may also set inherited members on its target, and a copy of four fields would silently lose those. Clearing on failure keeps the helper working on the real object and leaves the success path alone. The constructor already defines what empty means here, so I move its four assignments into a private ClearRewards and call it from both places. That way the built state and the failed state cannot drift apart. The clear comes before SetException, so recording the error is the last thing that happens to the response.

Reading x.Current belongs inside the try as well, next to MoveNext, so that everything asked of the helper's enumerator is guarded. The local that carries the value out is assigned on the only path that reaches the yield, because both the finished case and the catch break out of the loop. One limit remains: if the helper itself yielded another enumerator, a nesting driver would run that one outside the guard. The reward fields are read through calls that take ref arguments, which iterators cannot do, so I doubt it yields any, and I would rather not build a stack of enumerators for it.

On success nothing changes in the data: the helper fills the same fields and the loop ends when MoveNext returns false. What a driver sees per step does change, from the enumerator to the helper's own value, so a wait instruction from the helper now gets through. The comment on ParseResponse states the old behaviour outright and has to be rewritten, and the summary at the top should mention the failed state.

A test should pin down three things. A good reply fills the lists and records no exception. A reply that breaks after ms_list ends with three null lists, an empty message and the exception set. Finally, a driver that runs any yielded IEnumerator to its end must see no exception escape from ParseResponse when the helper throws on a later step.

@@ -4,7 +4,8 @@
  * class's own methods. When those run, RequestFactory posts mission_id as a form field to
  * ActplayMissionRewardList.do under NetworkContext.baseURL, marked as session-bound and aimed at
  * the SIM server. The reply object starts with null lists and an empty message, and ParseResponse
- * fills it through the shared parse helper.
+ * fills it through the shared parse helper. If parsing fails, the reply goes back to null lists
+ * and an empty message and keeps the exception, so a partly read reward set is never left on it.
  */
 using UnityEngine;
 using System;
@@ -66,37 +67,43 @@
 		
 		
 		
-		this.ms_list = default(SSvMobileSuit[]);
-		
-		
-		
-		this.pilot_list = default(SSvPilot[]);
-		
-		
-		
-		this.supporter_list = default(SSvSupporter[]);
-		
-		this.message = string.Empty;
+		this.ClearRewards();
 
 		this.__type = "ActplayMissionRewardList";
 	}
 	/// <summary>
+	/// Puts the reply fields in their empty state: null lists and an empty message. Used for a new
+	/// object and again when parsing fails part of the way through.
+	/// </summary>
+	private void ClearRewards() {
+		this.ms_list = default(SSvMobileSuit[]);
+		this.pilot_list = default(SSvPilot[]);
+		this.supporter_list = default(SSvSupporter[]);
+		this.message = string.Empty;
+	}
+	/// <summary>
 	/// Steps the helper's enumerator by hand because C# forbids yield return inside a try that has
-	/// a catch. An exception thrown while parsing is stored with SetException and ends the loop
-	/// instead of propagating. Each step yields the inner enumerator itself, not its Current.
+	/// a catch. An exception thrown while parsing clears the reply fields, is stored with
+	/// SetException and ends the loop instead of propagating. Each step yields the inner
+	/// enumerator's Current, never the enumerator itself: a coroutine driver may run a yielded
+	/// enumerator on its own, and its exceptions would then miss the catch here.
 	/// </summary>
 	public override IEnumerator ParseResponse(Dictionary<string, object> dictionary) {
 		IEnumerator x = ServerResponseParseHelper.ParseClass_ActplayMissionRewardListResponse(dictionary, this);
 		while (true) {
+			object step;
 			try {
 				if (!x.MoveNext()) {
 					break;
 				}
+				step = x.Current;
 			} catch (Exception ex) {
+				// Drop whatever was read before the failure.
+				this.ClearRewards();
 				this.SetException(ex);
 				break;
 			}
-			yield return x;
+			yield return step;
 		}
 	}
 }
